Every environment button is live whenever the environment service is ready. A session that needs one aspect held still, say a fixed weather while the operator can still change the wind, has no way to prevent a stray press from altering it. Let other code lock the daytime, weather (including its intensity), road and fog modifier, and wind buttons independently, and unlock them again at any time. A locked group ignores its buttons, and those presses are not replayed later. Everything starts unlocked, so existing setups behave as they do now, including the order in which simultaneous presses apply.

Today Tick is one flat run of CheckInputAndDo calls. The header states the rule: the base class calls Tick only while the environment service reports ready, and Tick then polls every mapped action. Readiness is therefore the only condition between a button and the service. Once it holds, the daytime, weather, modifier and wind buttons are all live together, and nothing in Tick can tell one kind from another.

That is awkward for any use where part of the environment is meant to stay put. If someone prepares a rainy scene and wants the operator to play with the wind only, a press on the weathers action still calls NextWeather and the scene is gone. The cause is simply that the class has no notion of a group of controls. The calls are already laid out almost by group, so the concept is there in the layout but has no switch.

I want four switches: daytime, weather, modifiers and wind. Weather intensity belongs with the weather, because stepping it with upIntensity or downIntensity disturbs a fixed weather just as much as changing its type. Fog goes with aquaplaning, oil, degraded asphalt and icy adherence, since those five checks already stand together and it would be odd to split one off. Wind intensity and wind direction share one lock for the same reason: holding the wind still means both.

Each switch is a public bool property whose true value means locked. Phrasing it as a lock rather than as an enabled flag has a practical benefit: the default of a bool is false, so a plain auto-property starts in today's behaviour with no constructor and no initialiser. Nobody who ignores the new members gets a different result. A single combined flags value would also work, but turning one group on or off would then need bit arithmetic at the caller, and four names read more clearly.

I considered the readiness gate as the place for this and rejected it. It answers for the whole of Tick, so it could only silence everything at once. Swapping the stored delegates for empty ones while a group is locked is no better, because the cycling and stepping actions are passed as method groups straight from the service and have no stored delegate to swap. Guarding the polling itself covers both sorts of action in the same way.

Order is the one thing I have to be careful with. Tick polls daytime and weathers first, then the modifiers, and only afterwards setDusk and the other fixed daytimes, followed by the fixed weathers. Gathering all daytime checks under one condition would be tidier, but it would move the fixed daytimes ahead of NextWeather and the modifiers when several buttons go down in one frame. I can't rule out that the service reacts to that sequence, so I keep it. The daytime lock and the weather lock are therefore each consulted twice, once for the cycling check and once for the setters.

To keep Tick readable, the long runs of checks become private methods, one for the modifiers, one for the fixed daytimes, one for the fixed weathers with the intensity, and one for the wind. Tick then reads as a short list of conditions in the sequence used today. The checks inside those methods keep their arguments and their relative order.

Take a frame in which the weathers and oil actions are both pressed. At present NextWeather runs and then oilAction runs. With the weather lock on, the weathers check is skipped, so NextWeather is never called, while oilAction still runs because the modifier lock is off. With every lock off, both run in the same order as before.

Now take daytime and setDay pressed in one frame with nothing locked. Today NextDaytime is called first and dayAction second, so the explicit choice is applied last. The new Tick gives the same two calls in the same order. With the daytime lock on, neither call happens. If something reacting to NextDaytime turns the lock on in the middle of that frame, the setters are skipped from that moment, which seems the sensible reading of a lock.

A press made while its group is locked is dropped. Tick merely doesn't ask about it, which is what already happens to all buttons while the service isn't ready, so unlocking shouldn't bring anything back. Whether a button held down across the moment of unlocking counts as a fresh press depends on how CheckInputAndDo detects presses. It probably looks only at the current frame, but that still has to be checked. The lock also restrains only this class: other code that talks to the service can still change the environment, and the property comment should say so.

I know that this class is bound as a single object to both ITickable and IInitializable, and neither binding needs to change. Code that wants to set a lock must reach the object by its concrete type, which probably calls for one more binding when the first such user appears. Two comments need mending here. The header claims that every mapped action is polled, and the remark about method groups says a delegate is created on each call to Tick, which stops being true for a locked group.

A test should use a fake service that records calls and drive one press for each group. With all locks off, it should pin the recorded sequence for a frame that presses daytime, weathers, fog, setDusk, setSunny and windSetIntensityHigh together. Then, with each lock on in turn, only that group's calls should be absent, with upIntensity and downIntensity counted under weather. A last case should turn a lock off again and confirm that the next press gets through while the earlier one is not replayed.

@@ -2,9 +2,11 @@
  * Turns button presses into changes to the simulated environment: daytime, weather, weather
  * intensity, road modifiers, and wind intensity and direction. Init builds one parameterless
  * delegate per fixed setting. Each frame the base class calls Tick only while the environment
- * service reports ready. Tick then polls every mapped input action and runs the delegate, or the
- * matching service method, for each button pressed down. Because all checks run every frame,
- * several buttons pressed in the same frame are all applied, in the order Tick lists them.
+ * service reports ready. Tick then polls every mapped input action of the groups that are not
+ * locked, and runs the delegate, or the matching service method, for each button pressed down.
+ * Because all those checks run every frame, several buttons pressed in the same frame are all
+ * applied, in the order Tick runs them. The groups are daytime, weather, modifiers and wind;
+ * each has its own lock, which is off by default.
  */
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -17,6 +19,31 @@
     /// </summary>
     [Inject]
     private IEnvironmentService environmentService;
+
+    /// <summary>
+    /// While true, the buttons that cycle or set the daytime are ignored. Like the other locks it
+    /// is off by default and only restrains this class: other users of the service can still
+    /// change the environment. Presses made while a lock is on are dropped, not queued.
+    /// </summary>
+    public bool DaytimeLocked { get; set; }
+
+    /// <summary>
+    /// While true, the buttons that cycle or set the weather, and those that set or step its
+    /// intensity, are ignored.
+    /// </summary>
+    public bool WeatherLocked { get; set; }
+
+    /// <summary>
+    /// While true, the buttons for fog, aquaplaning, oil, degraded asphalt and icy adherence are
+    /// ignored.
+    /// </summary>
+    public bool ModifiersLocked { get; set; }
+
+    /// <summary>
+    /// While true, the buttons that set or step the wind intensity, and those that set the wind
+    /// direction, are ignored.
+    /// </summary>
+    public bool WindLocked { get; set; }
 
     /// <summary>
     /// Each delegate wraps a single service call with a fixed enum argument, so that it fits the
@@ -102,22 +129,55 @@
 
     protected override void Tick() {
         // Cycling actions are passed as method groups, so a new delegate bound to the service is
-        // created on each call to Tick; no cached field is needed.
-        CheckInputAndDo((int)InputActions.daytime, environmentService.NextDaytime);
-        CheckInputAndDo((int)InputActions.weathers, environmentService.NextWeather);
+        // created each time such a check runs; no cached field is needed.
+        // They run before the setters, so a fixed value pressed in the same frame is applied last.
+        if (!DaytimeLocked) {
+            CheckInputAndDo((int)InputActions.daytime, environmentService.NextDaytime);
+        }
+        if (!WeatherLocked) {
+            CheckInputAndDo((int)InputActions.weathers, environmentService.NextWeather);
+        }
+        if (!ModifiersLocked) {
+            TickModifiers();
+        }
+        if (!DaytimeLocked) {
+            TickDaytimeSetters();
+        }
+        if (!WeatherLocked) {
+            TickWeatherSetters();
+        }
+        if (!WindLocked) {
+            TickWind();
+        }
+    }
+
+    /// <summary>
+    /// Fog and road modifier buttons. Tick skips them while ModifiersLocked is true.
+    /// </summary>
+    private void TickModifiers() {
         CheckInputAndDo((int)InputActions.fog, fogAction);
         CheckInputAndDo((int)InputActions.aquaplaning, aquaplaningAction);
         CheckInputAndDo((int)InputActions.oil, oilAction);
         CheckInputAndDo((int)InputActions.degradedAsphalt, asphaltAction);
         CheckInputAndDo((int)InputActions.icyadherence, icyAdherentAction);
-
+    }
+
+    /// <summary>
+    /// Buttons for a fixed daytime. Tick skips them while DaytimeLocked is true.
+    /// </summary>
+    private void TickDaytimeSetters() {
         // If setDusk and setDay are both pressed in one frame, dusk is applied first and day
         // second, following the order of these calls.
         CheckInputAndDo((int)InputActions.setDusk, duskAction);
         CheckInputAndDo((int)InputActions.setDay, dayAction);
         CheckInputAndDo((int)InputActions.setDawn, dawnAction);
         CheckInputAndDo((int)InputActions.setNight, nightAction);
-
+    }
+
+    /// <summary>
+    /// Buttons for a fixed weather and for its intensity. Tick skips them while WeatherLocked is true.
+    /// </summary>
+    private void TickWeatherSetters() {
         CheckInputAndDo((int)InputActions.setSunny, sunnyAction);
         CheckInputAndDo((int)InputActions.setCloudy, cloudyAction);
         CheckInputAndDo((int)InputActions.setRainy, rainyAction);
@@ -131,7 +191,12 @@
         // Relative steps on weather intensity, as opposed to the absolute setters just above.
         CheckInputAndDo((int)InputActions.upIntensity, environmentService.UpIntensity);
         CheckInputAndDo((int)InputActions.downIntensity, environmentService.DownIntensity);
-
+    }
+
+    /// <summary>
+    /// Wind intensity and direction buttons. Tick skips them while WindLocked is true.
+    /// </summary>
+    private void TickWind() {
         CheckInputAndDo((int)InputActions.windSetIntensityHigh, highIntensityWindAction);
         CheckInputAndDo((int)InputActions.windSetIntensityModerate, moderateIntensityWindAction);
         CheckInputAndDo((int)InputActions.windSetIntensityLow, lowIntensityWindAction);
